Holding a keyboard direction and then letting the stick return to centre makes the direction read UP on every frame for as long as the key stays down, so the player stops moving while the key is still held. In the same way, a jump or attack key held across a touch press can leave the action stuck at UP after the key is released. A held or released key should always own its action, so the usual DOWN, PRESS, UP, NONE sequence follows. A key release must not cut short a stick that is still holding the same direction. Touch code will see KEYBOARD ownership while a key is down.

Every action has a value and an owner type. In UpdateInput only the key-down branch sets the owner to KEYBOARD. The held branch writes PRESS and the released branch writes UP, and neither touches the owner. The last branch clears the action to NONE only when the keyboard owns it. UpdateGamepad then steps left and right from whatever value it finds. Its release path runs only when the owner is GAMEPAD, and it moves PRESS or DOWN to UP and UP to NONE.

The trouble comes from those two facts together: the keyboard keeps writing values while someone else owns the action. Take the right arrow held down while the stick is pushed right and then centred. Suppose UpdateInput runs before UpdateGamepad in each frame, which is the order the class comment describes and probably the order the controllers use. While the stick is pushed, UpdateInput writes PRESS and UpdateGamepad claims GAMEPAD and keeps PRESS. In the first frame with the stick centred, UpdateInput writes PRESS again but the owner stays GAMEPAD. UpdateGamepad then takes its release path and turns PRESS into UP. On the next frame the same thing happens again: PRESS from the key, then UP from the gamepad. So as long as the key is held, rightAction ends every frame as UP. Only when the key is finally released does it go to NONE, through the keyboard's UP and the gamepad's UP-to-NONE step. The comment in UpdateGamepad says a centred stick does not clear a held keyboard key, but in this case it does.

Jump and attack have no gamepad path here, but touch creates the same gap. The menu controller sets the owner types to TOUCHPAD and writes actions such as jumpAction = UP when its own buttons are released. Suppose space is held and a touch jump is pressed and released in the meantime. The owner becomes TOUCHPAD and the value becomes UP. UpdateInput then writes PRESS on the following frames, and UP on the frame space comes up. After that the owner is still TOUCHPAD, so the final branch never clears the action, and jumpAction stays at UP until touch code happens to write something else. Anything that checks for UP, or for "not NONE", sees a release that never ends.

The fix I want is simple to state: a key that is down, held or just released owns its action. So the held branch claims KEYBOARD as well as writing PRESS, for all four actions. The released branch claims KEYBOARD as well as writing UP. That way the final branch clears the action to NONE on the next quiet frame, whoever owned it before. With this rule, the right-arrow case above changes on the first centred frame. UpdateInput writes PRESS and claims KEYBOARD. UpdateGamepad finds the stick centred and the owner not GAMEPAD, so it leaves the action alone. rightAction stays PRESS for as long as the key is down, which is what the UpdateGamepad comment already promises. In the jump case, the first frame with space still held takes ownership back from TOUCHPAD. Releasing space then gives UP and, one frame later, NONE.

Left and right need one extra rule for the release, because the stick can still be holding the direction when the key comes up. With the held branch claiming KEYBOARD and the push branch of UpdateGamepad claiming GAMEPAD, ownership alternates within a frame. When UpdateInput starts, the owner is GAMEPAD whenever the stick was past the dead zone in that direction on the previous frame. If the key is released on a frame where that is true, writing UP would be wrong if the stick is still pushed. UpdateGamepad would read that UP as a fresh push and turn it into DOWN, so a hold that never stopped would fire a second DOWN edge. So the left and right release branches write UP and claim KEYBOARD only when the owner is not GAMEPAD. Otherwise they leave the action for UpdateGamepad to settle.

This guard has to sit inside the GetKeyUp branch, not in its condition. If it were in the condition, a release frame with a gamepad owner would fall through to the last else-if. That branch would do nothing today because the owner is GAMEPAD, but nesting keeps the meaning plain: a released key never causes a clear by itself.

Here is the edge where both come up in the same frame. The key and the stick are both held, so the action is PRESS and the owner is GAMEPAD at the start of the frame. Then both are released. UpdateInput skips the UP because the gamepad owns the action. UpdateGamepad sees a centred stick and a GAMEPAD owner and turns PRESS into UP. The next frame turns it into NONE. The caller sees exactly one UP, as it should. If instead the stick stays pushed while the key is released, UpdateInput leaves PRESS alone and UpdateGamepad keeps PRESS, so movement continues without a false edge.

The other order is also fine. The stick was centred on the previous frame while the key was held, so the owner is KEYBOARD. When the key comes up, UpdateInput writes UP and the final branch clears it to NONE a frame later. If the stick is pushed in the same frame as the release, UpdateGamepad turns the UP into DOWN. That DOWN is correct, because the stick has just started a new push.

I considered a different fix: making UpdateGamepad's release path check whether a key is held. That would mean repeating every key query from UpdateInput inside UpdateGamepad. It would do nothing for the touch case with jump and attack, and it would split ownership logic across two methods. Keeping ownership in UpdateInput, and claiming it on every frame a key is active, uses the owner fields for what they are already for. Another option was to let the keyboard write only when it already owns the action. That would break a key that is held before the gamepad lets go, which is exactly the case that is broken now.

The key-down branches already claim KEYBOARD, so they stay as they are. The comment inside the left down branch, which says only the down branch claims the action, becomes false and has to go. I also update the UpdateInput summary to say that a key claims its action while down, held or released, and to describe the left/right release exception. In the class header, "the keyboard path clears only actions it owns" is still true. I add a sentence there about when keys take ownership. The comment in UpdateGamepad's release path stays accurate, but I reword it to say why: the held key reclaims the action each frame.

Callers will notice one change. While a key is held, the owner types read KEYBOARD instead of whatever touch or gamepad last wrote. The menu controller's touch handling checks for TOUCHPAD before acting, so it will step aside while a key is down. I think that is the right priority, because before this change a held key overwrote the value each frame anyway, and only the owner label disagreed. gamepadOverride is unchanged: it is still set only by key-down presses and axis pushes. The actions' values for a plain key press with nothing else active are also unchanged: DOWN, PRESS on each held frame, UP, then NONE.

A test should reset the owner types to TOUCHPAD and gamepadOverride to false, as the harness already does. It should then hold the right key with the stick pushed and then centred, and check that rightAction stays PRESS after both updates and becomes UP then NONE only after the key is released. A second case should release the key while the stick stays pushed and check that the action stays PRESS with no second DOWN. A third should set jumpType to TOUCHPAD and jumpAction to UP while space is held, then release space, and check that the action goes UP and then NONE instead of staying at UP.

Nothing else in the file needs to change. UpdateGamepad's push logic is already correct once ownership is accurate, and gamepadEnabled being false just means the keyboard's values stand as they are.

@@ -4,7 +4,9 @@
  * UpdateInput sets each action from Unity's key-down, held and key-up queries. UpdateGamepad then
  * drives left and right from the axes with its own step-by-step state machine. Each action also
  * records which input type last claimed it, and the keyboard path clears only actions it owns, so
- * gamepad or touch values survive a frame with no key activity.
+ * gamepad or touch values survive a frame with no key activity. A key claims its action on every
+ * frame it goes down, is held or comes up, except that a key release leaves left or right to the
+ * gamepad while the stick held that direction on the previous frame.
  */
 using UnityEngine;
 
@@ -65,7 +67,10 @@
 
 	/// <summary>
 	/// Each block tests down, then held, then released, so an action is DOWN in the frame its key
-	/// goes down and PRESS on later frames while the key stays down.
+	/// goes down and PRESS on later frames while the key stays down. Down, held and released keys
+	/// all claim the action for KEYBOARD, so a centred stick or an ended touch cannot overwrite a
+	/// key that is still down, and a released key is cleared to NONE on the next quiet frame.
+	/// A released left or right key gives way to a stick that owned the action last frame.
 	/// </summary>
 	public void UpdateInput()
 	{
@@ -73,17 +78,21 @@
 		if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow) || UnityEngine.Input.GetKeyDown(leftCode) || UnityEngine.Input.GetKeyDown(leftKeyAlt))
 		{
 			leftAction = GreenAction.DOWN;
-			// Only the down branch claims the action for KEYBOARD; the held and released branches
-			// change the value but not the type.
 			currentLeftType = INPUT_TYPE.KEYBOARD;
 		}
 		else if (UnityEngine.Input.GetKey(KeyCode.LeftArrow) || UnityEngine.Input.GetKey(leftCode)  || UnityEngine.Input.GetKey(leftKeyAlt))
 		{
 			leftAction = GreenAction.PRESS;
+			currentLeftType = INPUT_TYPE.KEYBOARD;
 		}
 		else if (UnityEngine.Input.GetKeyUp(KeyCode.LeftArrow) || UnityEngine.Input.GetKeyUp(leftCode) || UnityEngine.Input.GetKeyUp(leftKeyAlt))
 		{
-			leftAction = GreenAction.UP;
+			// If the stick held this direction last frame, UpdateGamepad decides when it ends.
+			if (currentLeftType != INPUT_TYPE.GAMEPAD)
+			{
+				leftAction = GreenAction.UP;
+				currentLeftType = INPUT_TYPE.KEYBOARD;
+			}
 		}
 		else if (currentLeftType == INPUT_TYPE.KEYBOARD)
 		{
@@ -99,10 +108,15 @@
 		else if (UnityEngine.Input.GetKey(KeyCode.RightArrow)  || UnityEngine.Input.GetKey(rightCode) || UnityEngine.Input.GetKey(rightKeyAlt))
 		{
 			rightAction = GreenAction.PRESS;
+			currentRightType = INPUT_TYPE.KEYBOARD;
 		}
 		else if (UnityEngine.Input.GetKeyUp(KeyCode.RightArrow) || UnityEngine.Input.GetKeyUp(rightCode) || UnityEngine.Input.GetKeyUp(rightKeyAlt))
 		{
-			rightAction = GreenAction.UP;
+			if (currentRightType != INPUT_TYPE.GAMEPAD)
+			{
+				rightAction = GreenAction.UP;
+				currentRightType = INPUT_TYPE.KEYBOARD;
+			}
 		}
 		else if (currentRightType == INPUT_TYPE.KEYBOARD)
 		{
@@ -125,10 +139,12 @@
 		else if(UnityEngine.Input.GetKey(KeyCode.Space)  || UnityEngine.Input.GetKey(jumpCode))
 		{
 			jumpAction = GreenAction.PRESS;
+			currentJumpType = INPUT_TYPE.KEYBOARD;
 		}
 		else if(UnityEngine.Input.GetKeyUp(KeyCode.Space) || UnityEngine.Input.GetKeyUp(jumpCode))
 		{
 			jumpAction = GreenAction.UP;
+			currentJumpType = INPUT_TYPE.KEYBOARD;
 		}
 		else if (currentJumpType == INPUT_TYPE.KEYBOARD)
 		{
@@ -151,10 +167,12 @@
 		else if (UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(attackCode) || UnityEngine.Input.GetKey(attackCode2))
 		{
 			attackAction = GreenAction.PRESS;
+			currentAttackType = INPUT_TYPE.KEYBOARD;
 		}
 		else if(UnityEngine.Input.GetKeyUp(KeyCode.LeftControl) || UnityEngine.Input.GetKeyUp(attackCode) || UnityEngine.Input.GetKeyUp(attackCode2))
 		{
 			attackAction = GreenAction.UP;
+			currentAttackType = INPUT_TYPE.KEYBOARD;
 		}
 		else if (currentAttackType == INPUT_TYPE.KEYBOARD)
 		{
@@ -188,8 +206,9 @@
 			}
 			else
 			{
-				// Release steps run only when the gamepad owns the action, so a centred stick does
-				// not clear a held keyboard key.
+				// Release steps run only when the gamepad owns the action. A held keyboard key
+				// reclaims the action in UpdateInput every frame, so a centred stick does not
+				// clear it.
 				if(currentRightType == INPUT_TYPE.GAMEPAD) // released
 				{
 					if(rightAction == GreenAction.PRESS || rightAction == GreenAction.DOWN)
